NonProgressBar always draws its squares or dots at the same fixed pixel size, whatever the dimensions of the control. On a tall bar the elements look lost, and a form has no way to ask for bigger or smaller ones. Let a form choose the side length of the elements, in the designer or in code and also while the bar is running, with the number of elements, their centring and the highlight all following. Unreasonably small or large values should be brought into a workable range instead of failing. Bars that choose nothing must look exactly as they do today.

The size of an element is not something the control knows in one place today. The constructor sets stepSize to 14, which is an 8-pixel element plus a 6-pixel gap. DrawProgressElements then builds its own Size of 8 by 8, subtracts 4 from half the height to centre it, and spells out 10 by 10 for the previous highlight, 12 by 12 for the current one and 14 by 14 for the ring. These numbers all derive from the same 8, but nothing ties them together, so no caller can alter the size and even a maintainer would have to change several literals in step.

The effect is plain on a taller bar. With Width 200 and Height 48, the present code computes (200 - 6) / 14 = 13 elements and puts each plain one at y = 48 / 2 - 4 = 20. That leaves an 8-pixel strip in the middle of 48 pixels, and even the current element only reaches 12 pixels. Widening the control gives more elements, never larger ones.

I want one field, elementSize, that everything else is computed from, with a public ElementSize property over it. The default stays at 8, taken from RECT_SIDE_SIZE, and the DefaultValue attribute uses the same constant so that the designer and the field cannot drift apart. The property sits beside the other appearance settings, with the same Category and Description attributes, because a form author would look for it there.

The alternative I considered is scaling the elements from Height automatically. It needs no new setting, but it would change the look of every bar whose height happens not to suit the 8-pixel element, and existing forms should not shift because of this. UploadProgress in the configuration program uses the control with themes on, squares and left-to-right motion, and it sets no size; it has to keep its present appearance. An explicit option with the old value as default gives that.

I keep the highlight growth as fixed offsets and do not scale it. The previous element is 2 pixels larger than a plain one, the current one 4 larger and the ring 6 larger, shifted by 1, 2 and 3 pixels to stay centred. With elementSize at 8 this gives exactly 10, 12 and 14. It also lets the gap remain 6 at every size: the ring starts 3 pixels outside the plain element and its 2-pixel pen reaches about one pixel further, while a neighbouring previous element takes one pixel of the gap from the other side. Proportional growth would need a proportional gap as well, and that is a larger design than the need calls for.

Taking the 200 by 48 bar again with ElementSize set to 20, stepSize becomes 26, so there are 194 / 26 = 7 elements. A plain one sits at y = 24 - 10 = 14, the current one is 24 by 24 at y = 12, and the ring is 26 by 26 at y = 11. Everything is centred on the same line and fits the height. With ElementSize left alone, elementSize / 2 is 4 and stepSize is 14, so the count of 13 and the y of 20 come out as before.

The centring expression deserves some care. I write this.Height / 2 - elementSize / 2 and not (this.Height - elementSize) / 2, because integer division truncates towards zero and the two forms can differ when the control is shorter than its element. At Height 7 and size 8 the present result is -1, whereas the combined form gives 0. Keeping the divisions separate preserves today's pixels even in that odd case.

Out-of-range values are clamped, in the manner of a slider: below 4 becomes 4 and above 64 becomes 64. Very small elements would be dominated by the fixed ring, and an unbounded value could overflow stepSize when the gap is added. So 2 yields a step of 10, and 200 yields a step of 70. A large element on a narrow control can still leave a count of zero: at Width 24, size 20 gives 18 / 26 = 0. I accept that, since the form chooses both numbers and can widen the bar.

The setter has to refresh the step, then the count, then repaint, in that order, because the count divides by the step. I allow changes while the bar is running. The animation thread probably only depends on the count, which can already change when the control is resized, but I still have to check that a highlight index left beyond a smaller count finds its way back in both motion styles. Several comments quote the old literal sizes as facts, so they need to speak of the default size or of offsets instead.

A test should pin the default of 8 and the clamping at both ends, by reading the property back after assigning 2 and 200. Drawing the control to a bitmap would cover the rest: identical pixels for an untouched bar, and for size 20 at 200 by 48, seven elements with the plain ones starting at y = 14. Setting the size before and after the width should give the same picture, since designer code may assign them in either order.

@@ -85,10 +85,20 @@
 		int totalSquares;
 
 		/// <summary>
-		/// Pixels from one element's left edge to the next. The constructor sets it to 14, an
-		/// 8-pixel element plus a 6-pixel gap.
+		/// Pixels from one element's left edge to the next: elementSize plus ELEMENT_GAP, which
+		/// is 14 at the default size.
 		/// </summary>
 		int stepSize;
+
+		const int ELEMENT_GAP = 6;
+		const int MIN_ELEMENT_SIZE = 4;
+		const int MAX_ELEMENT_SIZE = 64;
+
+		/// <summary>
+		/// Side length in pixels of a plain element, 8 by default. The highlighted elements are
+		/// drawn larger than this by a fixed amount.
+		/// </summary>
+		int elementSize = RECT_SIDE_SIZE;
 
 		HighlightMotionStyle highlightMotionStyle;
 
@@ -122,7 +132,7 @@
 		bool disposed;
 
 		/// <summary>
-		/// Index drawn at the intermediate 10x10 size, where -1 means none. Both indices are shared
+		/// Index drawn at the intermediate size, where -1 means none. Both indices are shared
 		/// with the worker and guarded by backgroundLock.
 		/// </summary>
 		int previousHighlightPosition = -1;
@@ -150,7 +160,7 @@
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			stepSize = 14;
+			stepSize = elementSize + ELEMENT_GAP;
 			// InitializeComponent has just set Width to 24, so this gives (24 - 6) / 14 = 1
 			// element until the next resize.
 			UpdateTotalSquares();
@@ -233,7 +243,7 @@
 		{
 			if( stepSize > 0 )
 			{
-				// Six pixels are held back for the left margin. For example, Width 200 gives (200
+				// Six pixels are held back for the left margin. At the default size, Width 200 gives (200
 				// - 6) / 14 = 13 elements. The stepSize check keeps the division from running with
 				// zero.
 				totalSquares = ( this.Width - 6 ) / stepSize;
@@ -287,16 +297,17 @@
 		}
 
 		/// <summary>
-		/// Elements start at x = 6 and step by stepSize. y = Height / 2 - 4 centres the 8-pixel
-		/// element, so Height 24 gives y = 8. The previous highlight grows to 10x10 and the current
-		/// one to 12x12 in the highlight colour, each shifted up-left to stay centred.
+		/// Elements start at x = 6 and step by stepSize. y = Height / 2 - elementSize / 2 centres
+		/// a plain element, so Height 24 gives y = 8 at the default size. The previous highlight is
+		/// 2 pixels wider and taller and the current one 4 pixels, in the highlight colour, each
+		/// shifted up-left to stay centred.
 		/// </summary>
 		void DrawProgressElements( Graphics g )
 		{
 			int currentHilite = -1;
 			int prevHilite = -1;
-			Size sz = new Size( 8, 8 );
-			int y = this.Height / 2 - 4;
+			Size sz = new Size( elementSize, elementSize );
+			int y = this.Height / 2 - elementSize / 2;
 			int x = 6;
 
 			for( int i = 0; i < totalSquares; ++i )
@@ -312,26 +323,26 @@
 						prevHilite = previousHighlightPosition;
 					}
 				}
-				// Example: current 3 and previous 2 give element 2 at 10x10, element 3 at 12x12
-				// and all others at 8x8.
+				// Example at the default size: current 3 and previous 2 give element 2 at 10x10,
+				// element 3 at 12x12 and all others at 8x8.
 				if( ( i != currentHilite ) && ( i != prevHilite ) )
 				{
 					DrawFilledElement( ( visualStyle == VisualStyle.Squares ) ? new DrawFilledElementFunctor(g.FillRectangle) : new DrawFilledElementFunctor(g.FillEllipse) , new SolidBrush( useThemes ? getThemedForeColor() : this.ForeColor ), new Rectangle( new Point( x, y ), sz ) );
 				}
 				else if( i == prevHilite )
 				{
-					DrawFilledElement( ( visualStyle == VisualStyle.Squares ) ? new DrawFilledElementFunctor(g.FillRectangle) : new DrawFilledElementFunctor(g.FillEllipse) , new SolidBrush( useThemes ? getThemedForeColor() : this.ForeColor ), new Rectangle( new Point( x - 1 , y - 1 ), new Size( 10, 10 ) ) );
+					DrawFilledElement( ( visualStyle == VisualStyle.Squares ) ? new DrawFilledElementFunctor(g.FillRectangle) : new DrawFilledElementFunctor(g.FillEllipse) , new SolidBrush( useThemes ? getThemedForeColor() : this.ForeColor ), new Rectangle( new Point( x - 1 , y - 1 ), new Size( elementSize + 2, elementSize + 2 ) ) );
 				}
 				else
 				{
-					DrawFilledElement( ( visualStyle == VisualStyle.Squares ) ? new DrawFilledElementFunctor(g.FillRectangle) : new DrawFilledElementFunctor(g.FillEllipse) , new SolidBrush( useThemes ? getThemedHighlightColor() : highlightColor ), new Rectangle( new Point( x - 2 , y - 2 ), new Size( 12, 12 ) ) );
+					DrawFilledElement( ( visualStyle == VisualStyle.Squares ) ? new DrawFilledElementFunctor(g.FillRectangle) : new DrawFilledElementFunctor(g.FillEllipse) , new SolidBrush( useThemes ? getThemedHighlightColor() : highlightColor ), new Rectangle( new Point( x - 2 , y - 2 ), new Size( elementSize + 4, elementSize + 4 ) ) );
 				}
 				if( !DesignMode )
 				{
-					// Only the current element gets the 2-pixel WhiteSmoke ring, 14x14 at x - 3, y
-					// - 3.
+					// Only the current element gets the 2-pixel WhiteSmoke ring, 6 pixels larger
+					// than a plain element and placed at x - 3, y - 3.
 					if( i == currentHilite )
-						DrawOutlineElement( ( visualStyle == VisualStyle.Squares ) ? new DrawOutlineElementFunctor( g.DrawRectangle ) : new DrawOutlineElementFunctor( g.DrawEllipse ) , new Pen( Color.WhiteSmoke, 2.0F ), new Rectangle( new Point( x - 3 , y - 3 ), new Size( 14, 14 ) ) );
+						DrawOutlineElement( ( visualStyle == VisualStyle.Squares ) ? new DrawOutlineElementFunctor( g.DrawRectangle ) : new DrawOutlineElementFunctor( g.DrawEllipse ) , new Pen( Color.WhiteSmoke, 2.0F ), new Rectangle( new Point( x - 3 , y - 3 ), new Size( elementSize + 6, elementSize + 6 ) ) );
 				}
 				x += stepSize;
 			}
@@ -629,6 +640,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the side length of an element, a value between 4 and 64 (in pixels).
+		/// </summary>
+		[Category("Appearance"), Description("The side length of the elements in pixels.")]
+		[DefaultValue(RECT_SIDE_SIZE)]
+		public int ElementSize
+		{
+			get
+			{
+				return elementSize;
+			}
+			set
+			{
+				// Out of range values are clamped, so 2 becomes 4 and 200 becomes 64.
+				if( value < MIN_ELEMENT_SIZE )
+					value = MIN_ELEMENT_SIZE;
+				if( value > MAX_ELEMENT_SIZE )
+					value = MAX_ELEMENT_SIZE;
+				elementSize = value;
+				// The element count depends on the step, so the step is refreshed first.
+				stepSize = elementSize + ELEMENT_GAP;
+				UpdateTotalSquares();
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="VisualStyle"/>.
 		/// </summary>
 		[Category("Appearance"), Description("The visual style of the control.")]
